Applying field data to a form always overwrites the target, even when an entry has no value. Laying a partly filled data set over a form that already holds answers therefore blanks text fields and clears or ticks checkboxes nobody meant to touch. Callers of `ApplyFieldDataToForm` and `ApplyFieldValue` should be able to ask that entries without a value leave the current one in place, for AcroForm fields and dynamic XFA forms alike, at every nesting level. Resolved and unresolved names must still be reported and flags still copied. Without that request, nothing changes.

Today `ApplyFieldDataToForm` treats every entry as an instruction to write. An entry whose `Value` is null or empty is handled the same way as one that carries text, so the target loses whatever it held before. That is right when the data describes the complete state of a form. It is wrong when the data covers only some of the answers and is meant to be laid over a form that is already partly filled in.

The overwrite on the AcroForm side happens in `ApplyFieldValue`. For anything that is neither an on/off checkbox nor a multiline text box, it assigns the result of `ReplaceNewLineCharactersWithSpaces`, and that method returns an empty string for null input. A multiline `TextBoxField` receives `field.Value` directly, so null goes straight into the field. Neither branch gives a caller any means of saying that a missing value means "leave this alone".

Checkboxes are worse, because the two kinds of empty value behave differently. The condition is that the value is not null and does not trim to "Off". A null value therefore unchecks the box, while an empty string checks it, since an empty string is not "Off". A caller with no answer for a checkbox changes its state in one direction or the other, unless the box already happens to be in that state.

The dynamic XFA branch has the same gap. It calls `FillXFAStatitcValue` whether or not `NeedKeepPlainText` returns true, and the only difference is whether line breaks are flattened first. The comment above it states that the value is written into the XFA data even when no template was found. Any solution has to cover this branch too, otherwise the same request would give different results depending on the form type.

I add an optional `skipEmptyValues` parameter, false by default, to both `ApplyFieldDataToForm` and `ApplyFieldValue`. Both methods are internal and either can be an entry point, so both need it. Existing calls that pass the current arguments keep compiling and take the same paths with the same values. The one form of use that would notice is a conversion of either method to a delegate, which is unlikely here but still has to be checked.

The alternative is to let callers strip empty entries out of the `FieldData` tree before applying it. I reject that because an entry carries more than its value: it also contributes a name to `resolvedFields` or `unresolvedFields`, and it may carry `Flags`. Removing the entry loses all of that. It would also oblige every caller to walk the nested `Fields` lists and to settle for itself what counts as empty. The decision belongs at the point where the value is about to be written.

Changing the default is not an option either. Writing an empty value is currently the way to clear a field through this code, and some callers probably depend on it. With the parameter left at false, `IsValueSkipped` returns false for every input, so each write still happens, including the null assigned to a multiline text box and the inconsistent treatment of checkboxes.

Take a single-line text field that holds "Berlin" and an entry whose `Value` is null. Under the present lines the null becomes an empty string and that string is assigned, so "Berlin" is gone. With `skipEmptyValues` set to true, the converted text is still an empty string, but `IsValueSkipped` returns true and the assignment does not happen, so the field keeps "Berlin". An entry with the value "Paris" is written in both cases.

Now take an on/off checkbox that is unchecked and an entry whose `Value` is an empty string. The present condition evaluates to true, so the box ends up checked. With the option on, `Checked` is not assigned and the box stays unchecked. An entry with "Off" still unchecks and an entry with "On" still checks, because neither string is empty. A `CheckboxField` that `IsCheckboxField` rejects goes through the general branch and follows the text rule instead.

The emptiness test looks at the text that would actually be written, not at the raw input. This matters for a single-line target whose value consists only of line breaks: once those are flattened, nothing remains, and testing `field.Value` would let that empty result blank the field. For this reason I compute the text first and test it afterwards, in the XFA branch as well as in `ApplyFieldValue`. A multiline box takes its value unflattened, so there a line break still counts as content.

Whitespace is deliberately not treated as empty. A value of one space is something the data states, and trimming it away would be a guess about intent. It also keeps the rule short enough to explain in the parameter description: null or an empty string after line-break handling is skipped, and everything else is written. For an on/off checkbox, the raw value is tested, because no line-break handling applies to it.

Groups need care. The recursive call for `field.Fields` has to pass `skipEmptyValues` on, otherwise the option would work for top-level entries only. After that call, the code goes on to process the group entry itself, and such an entry often has no value of its own. Today this means an empty string is written to the group. Whether that write reaches the group's kids depends on the `Value` setter of `Field`, which I would still check, but with the option on the write does not occur at all.

Names and flags stay independent of the option. `resolvedFields.Add` runs before `ApplyFieldValue` is called, and the XFA branch classes the name before it looks at the value, so a skipped entry is still reported as found or not found. In `ApplyFieldValue`, the flags are handled after the value, outside the new condition, so an entry with flags and no value can still make a field read-only without erasing it. Three existing comments become inaccurate and need mending: the one saying that XFA data is written either way, the one saying when a checkbox is checked, and the one on `ReplaceNewLineCharactersWithSpaces` about null values.

Tests should pin both settings. With the option off, a null value still empties a text field, and an empty string still checks an on/off checkbox. With it on, the text field and the checkbox both keep their state, a nested entry behaves like a top-level one, and a value of only line breaks leaves a single-line field alone. One test should confirm that a skipped entry still has its name in `resolvedFields` and its flags applied. A dynamic XFA form needs its own case, with and without a template for the name.

@@ -284,8 +284,21 @@
         return pdfField.Value;
     }
 
+    /// <summary>
+    /// Writes field data into the form of a document, matching fields by dotted full name.
+    /// </summary>
+    /// <param name="fields">Field data to write; a group is applied after its children</param>
+    /// <param name="doc">Document whose form is filled</param>
+    /// <param name="resolvedFields">Receives the names that were found in the form</param>
+    /// <param name="unresolvedFields">Receives the names that were not found in the form</param>
+    /// <param name="rootName">Prefix for all names; null or empty for no prefix</param>
+    /// <param name="skipEmptyValues">
+    /// When true, an entry without a value leaves the current value of its field in place. Its name
+    /// is still reported, and its flags are still copied to an AcroForm field. When false, an empty
+    /// value overwrites the current one.
+    /// </param>
     internal static void ApplyFieldDataToForm(IEnumerable<FieldData> fields, Document doc, IList<String> resolvedFields,
-        IList<String> unresolvedFields, String rootName)
+        IList<String> unresolvedFields, String rootName, bool skipEmptyValues = false)
     {
         // Without a form nothing can be filled; only the top-level names are reported as
         // unresolved, and child entries are not visited.
@@ -310,7 +323,7 @@
             // full name.
             if (field.Fields != null && field.Fields.Count > 0)
             {
-                ApplyFieldDataToForm(field.Fields, doc, resolvedFields, unresolvedFields, fieldName);
+                ApplyFieldDataToForm(field.Fields, doc, resolvedFields, unresolvedFields, fieldName, skipEmptyValues);
             }
 
             // For non-dynamic forms the AcroForm field is looked up by full name, and only found
@@ -326,13 +339,14 @@
                 {
                     resolvedFields.Add(fieldName);
 
-                    ApplyFieldValue(formField, field);
+                    ApplyFieldValue(formField, field, skipEmptyValues);
                 }
             }
             else
             {
                 // For dynamic forms the name is classed by whether an XFA field template exists,
-                // but the value is written into the XFA data either way.
+                // but that does not decide whether the value is written into the XFA data; only
+                // skipEmptyValues can hold a value back.
                 if (doc.Form.XFA.FindFieldTemplate(fieldName) != null)
                 {
                     resolvedFields.Add(fieldName);
@@ -344,13 +358,13 @@
 
                 // Line breaks are kept only when the template asks for it through
                 // NeedKeepPlainText; otherwise they are flattened to single spaces.
-                if (NeedKeepPlainText(doc, fieldName))
-                {
-                    FillXFAStatitcValue(doc, fieldName, field.Value);
-                }
-                else
-                {
-                    FillXFAStatitcValue(doc, fieldName, ReplaceNewLineCharactersWithSpaces(field.Value, true));
+                var value = NeedKeepPlainText(doc, fieldName)
+                    ? field.Value
+                    : ReplaceNewLineCharactersWithSpaces(field.Value, true);
+
+                if (!IsValueSkipped(value, skipEmptyValues))
+                {
+                    FillXFAStatitcValue(doc, fieldName, value);
                 }
             }
         }
@@ -377,21 +391,45 @@
         root.GetDataNode().SetNodeValue(partialName, value);
     }
 
-    internal static void ApplyFieldValue(Field formField, FieldData field)
-    {
-        // A checkbox is checked unless the value is null or trims to "Off". Example: " Off "
-        // unchecks, while "Yes" and "On" both check.
+    private static bool IsValueSkipped(string value, bool skipEmptyValues)
+    {
+        // Text is passed in as it would be written, after any flattening of line breaks, so line
+        // breaks alone count as empty for a single-line target. Spaces count as a value.
+        return skipEmptyValues && string.IsNullOrEmpty(value);
+    }
+
+    /// <summary>
+    /// Writes the value and the flags of a field data entry into a form field.
+    /// </summary>
+    /// <param name="formField">Form field to write to</param>
+    /// <param name="field">Entry that holds the value and the flags</param>
+    /// <param name="skipEmptyValues">
+    /// When true, an entry without a value leaves the current value or checked state in place;
+    /// flags are copied in either case.
+    /// </param>
+    internal static void ApplyFieldValue(Field formField, FieldData field, bool skipEmptyValues = false)
+    {
+        // A checkbox that is not skipped is checked unless the value is null or trims to "Off".
+        // Example: " Off " unchecks, while "Yes" and "On" both check.
         if (IsCheckboxField(formField))
         {
-            ((CheckboxField)formField).Checked = ((field.Value != null) && (field.Value.Trim() != "Off"));
-        }
-        else if ((formField is TextBoxField) && ((formField as TextBoxField).Multiline))
-        {
-            formField.Value = field.Value;
+            if (!IsValueSkipped(field.Value, skipEmptyValues))
+            {
+                ((CheckboxField)formField).Checked = ((field.Value != null) && (field.Value.Trim() != "Off"));
+            }
         }
         else
         {
-            formField.Value = ReplaceNewLineCharactersWithSpaces(field.Value, true);
+            // Only multiline text boxes keep their line breaks.
+            var isMultiline = (formField is TextBoxField) && ((formField as TextBoxField).Multiline);
+            var value = isMultiline
+                ? field.Value
+                : ReplaceNewLineCharactersWithSpaces(field.Value, true);
+
+            if (!IsValueSkipped(value, skipEmptyValues))
+            {
+                formField.Value = value;
+            }
         }
 
         // Flags are copied only when the data carries them, so a null leaves the field's existing
@@ -433,8 +471,8 @@
 
     private static string ReplaceNewLineCharactersWithSpaces(string str, bool excludeMultipleSpaces)
     {
-        // Null or empty input returns an empty string, which is also what gets written into fields
-        // for null values.
+        // Null or empty input returns an empty string, which is also what gets written into
+        // single-line fields for null values, unless the caller asked to skip empty values.
         if (string.IsNullOrEmpty(str))
         {
             return string.Empty;
